The ONU user traffic panel only reports the most recent attempt. The panel never reads the current traffic state back, so the last change that actually worked is the best hint an operator has, and one failed attempt wipes it off the screen. Please keep the last successful operation visible in its own row, with the date and time it completed, even when later attempts fail. The row should say "None Yet" until something succeeds, and it must start over when the panel is given a different template. The existing last operation display should keep behaving as it does now.

The panel sends an enable or a disable and never reads back the current traffic state; its own header comment says so. What the operator knows about the ONU therefore comes from what the panel remembers of its own calls. Today that memory is one attempt deep: DoEnableDisable writes the caption of the button used into LabelLastOpType and either "Successful!" or "Not Successful!" into LabelLastOpStatus, and each new attempt overwrites both.

That is fine while everything works, but it loses the useful fact as soon as something fails. A failed attempt says only that the template returned false. What the operator then wants to know is which change last went through, and when, and that is exactly what has just been overwritten.

Take an enable that returns true at 10:00 and a disable that returns false at 10:05. Under the present lines the panel ends up showing the disable caption with "Not Successful!", and nothing tells that an enable worked five minutes earlier. With the new lines the first row reads the same, while a second row still holds the enable caption and the date and time of the 10:00 call.

A second case is the same button pressed twice with success both times. At present the second press writes the same caption and the same "Successful!" again, so the screen looks untouched. With the new row the time moves forward, which shows that the second call also completed. Two identical failures in a row still look alike, and I accept that, because the request is about successes.

I considered turning the single row into a list of all attempts. That would answer the same question, but the operator would have to scan for the latest success, and I would have to decide how many entries to keep. One fixed row gives the answer directly and fits the label layout the panel already uses.

I also considered presenting the result as a current state, something like "traffic is enabled". That would claim too much. The ONU may be changed by another route or may restart, and this panel would not notice. Calling the row "Last Success:" keeps it to what the panel really knows, namely that a call returned true at a certain moment.

The recording belongs in DoEnableDisable, right after the result is known, because that is the one place where the boolean from Enable or Disable is available. I take the caption into a local called operation so both rows get the same text, then fill the new row only if result is true. A false result leaves the row alone. An attempt with no template or no connection does not enter the block at all, so it leaves every label as it was, just as the two existing labels behave now.

For the time I use DateTime.Now, read once the call has returned, so it marks completion and not the click. The "G" format gives both date and time in the user's culture. A time alone would be shorter, but a panel left open past midnight would then show a value that could belong to either day. The time label is 224 wide, which should be enough for a general date and time in the usual cultures.

The template needs care. The Template setter can swap in another OnuUserTrafficTemplate, or null when the value is of some other type. A success recorded through one template says nothing about the ONU behind another, and a row meant to be trusted later is a bad place for a stale claim. So the setter compares the incoming template with _t by reference and resets the row when they differ. Setting the same instance again keeps the record, since nothing about the target has changed.

The setter may also run before the controls exist. The header comment states that a panel built with a template only gets its controls once FinishConstruction runs, so at that point the new labels are still null. ClearLastSuccess returns early in that case. Nothing is lost, because InitializeComponent gives the row its starting text anyway. Without that check, assigning a template early would turn from a plain assignment into a NullReferenceException.

I leave the last operation row alone on a template change. It keeps its text across the setter today, and the request asks for that display to stay as it is. For a moment the first row can therefore describe an attempt made through the former template while the second says "None Yet". That is slightly uneven, but the first row only claims to be the last attempt made from this panel, and the next attempt replaces it.

The layout has to grow a little. The new labels sit at y 112 and are 20 high, so they end at 132, while the group box is only 120 high. I raise it to 144, which leaves 12 below the row. The box starts at y 8 and so ends at 152; the panel itself probably has plenty of room under that, but it is worth a look on screen. The caption starts at x 8 and is 88 wide, the operation name runs from 96 to 248, and the time begins at 248 and ends at 472, inside the box width of 480. I pick the short caption "Last Success:" so that it fits 88 without wrapping.

Several comments stop being accurate and need to follow: the header speaks of two labels and of the last attempt only, the comment in DoEnableDisable says both labels keep their text, and the summary above InitializeComponent lists the starting values. The remark that renaming a button changes what is shown now applies to two rows. No public member changes its signature, so code that builds the panel or assigns Template should compile as before.

A test would want a template whose Enable and Disable results it controls, if that type allows it. It should pin down that the row starts at "None Yet" with an empty time, that a success fills it, that a later failure changes only the last operation row, and that a disconnected attempt changes nothing. It should also cover reassigning the same template, which keeps the record, assigning another one or null, which resets it, and assigning one before FinishConstruction, which must not throw. The exact time text depends on culture, so checking that it is not empty is enough.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms panel that turns ONU user traffic on or off through an OnuUserTrafficTemplate
- * and shows the outcome of the last attempt. Each button hands DoEnableDisable to
+ * and shows the outcome of the last attempt and, in a row of its own, the last attempt that
+ * succeeded. Each button hands DoEnableDisable to
  * PostActionDesired with a flag, true to enable and false to disable. DoEnableDisable calls the
- * template's Enable or Disable and writes the operation name and the result to two labels. When
+ * template's Enable or Disable and writes the operation name and the result to two labels. A
+ * success is also written, with its date and time, to the last success row. When
  * the panel is built with a template, its controls exist only after FinishConstruction runs. The
  * panel never reads back the current traffic state.
  */
@@ -65,7 +67,17 @@
             get { return _t; }
             // A template of any other type is stored as null, and DoEnableDisable then does
             // nothing.
-            set { _t = value as OnuUserTrafficTemplate; }
+            set
+            {
+                OnuUserTrafficTemplate newTemplate = value as OnuUserTrafficTemplate;
+                // A success recorded through one template says nothing about the ONU behind
+                // another.
+                if (!ReferenceEquals(newTemplate, _t))
+                {
+                    ClearLastSuccess();
+                }
+                _t = newTemplate;
+            }
         }
 
         #endregion
@@ -86,7 +98,7 @@
 
         private void DoEnableDisable(bool pEnable)
         {
-            // With no template or no connection, nothing is sent and both labels keep their
+            // With no template or no connection, nothing is sent and every label keeps its
             // previous text.
             if (null != _t && _t.IsConnected)
             {
@@ -95,15 +107,38 @@
                 bool result = pEnable
                                   ? _t.Enable()
                                   : _t.Disable();
-                // The label reuses the button captions, so renaming a button also changes what is
+                // Both rows reuse the button captions, so renaming a button also changes what is
                 // shown here.
-                LabelLastOpType.Text = pEnable
-                                           ? ButtonEnable.Text
-                                           : ButtonDisable.Text;
+                string operation = pEnable
+                                       ? ButtonEnable.Text
+                                       : ButtonDisable.Text;
+                LabelLastOpType.Text = operation;
                 LabelLastOpStatus.Text = result
                                              ? "Successful!"
                                              : "Not Successful!";
+                // A failed attempt leaves the last success row alone, so the operator can still
+                // see which change went through before it.
+                if (result)
+                {
+                    LabelLastSuccessType.Text = operation;
+                    // The date is included because the panel may stay open past midnight.
+                    LabelLastSuccessTime.Text = DateTime.Now.ToString("G");
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the last success row back to the text InitializeComponent gives it.
+        /// </summary>
+        private void ClearLastSuccess()
+        {
+            // The Template setter can run before FinishConstruction has created the labels.
+            if (null == LabelLastSuccessType || null == LabelLastSuccessTime)
+            {
+                return;
+            }
+            LabelLastSuccessType.Text = "None Yet";
+            LabelLastSuccessTime.Text = string.Empty;
         }
 
         #endregion
@@ -121,6 +156,9 @@
         private Label LabelLastOpLabel;
         private Label LabelLastOpType;
         private Label LabelLastOpStatus;
+        private Label LabelLastSuccessLabel;
+        private Label LabelLastSuccessType;
+        private Label LabelLastSuccessTime;
         private OnuUserTrafficTemplate _t;
 
         #endregion
@@ -143,11 +181,16 @@
 
         /// <summary>
         /// LabelLastOpType starts as "None Yet" and LabelLastOpStatus starts empty. Both change
-        /// only after DoEnableDisable runs with a connected template.
+        /// only after DoEnableDisable runs with a connected template. LabelLastSuccessType and
+        /// LabelLastSuccessTime start the same way, change only after a successful attempt, and
+        /// are reset when a different template is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.GroupBoxMain = new System.Windows.Forms.GroupBox();
+            this.LabelLastSuccessTime = new System.Windows.Forms.Label();
+            this.LabelLastSuccessType = new System.Windows.Forms.Label();
+            this.LabelLastSuccessLabel = new System.Windows.Forms.Label();
             this.LabelLastOpStatus = new System.Windows.Forms.Label();
             this.LabelLastOpType = new System.Windows.Forms.Label();
             this.LabelLastOpLabel = new System.Windows.Forms.Label();
@@ -168,9 +211,12 @@
             this.GroupBoxMain.Controls.Add(this.LabelNote);
             this.GroupBoxMain.Controls.Add(this.ButtonDisable);
             this.GroupBoxMain.Controls.Add(this.ButtonEnable);
+            this.GroupBoxMain.Controls.Add(this.LabelLastSuccessTime);
+            this.GroupBoxMain.Controls.Add(this.LabelLastSuccessType);
+            this.GroupBoxMain.Controls.Add(this.LabelLastSuccessLabel);
             this.GroupBoxMain.Location = new System.Drawing.Point(8, 8);
             this.GroupBoxMain.Name = "GroupBoxMain";
-            this.GroupBoxMain.Size = new System.Drawing.Size(480, 120);
+            this.GroupBoxMain.Size = new System.Drawing.Size(480, 144);
             this.GroupBoxMain.TabIndex = 0;
             this.GroupBoxMain.TabStop = false;
             this.GroupBoxMain.Text = "Enable/Disable ONU User Traffic";
@@ -211,6 +257,41 @@
             this.LabelLastOpLabel.Text = "Last Operation:";
             this.LabelLastOpLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             //
+            // LabelLastSuccessTime
+            //
+            this.LabelLastSuccessTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                                                 System.Drawing.FontStyle.Regular,
+                                                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelLastSuccessTime.Location = new System.Drawing.Point(248, 112);
+            this.LabelLastSuccessTime.Name = "LabelLastSuccessTime";
+            this.LabelLastSuccessTime.Size = new System.Drawing.Size(224, 20);
+            this.LabelLastSuccessTime.TabIndex = 7;
+            this.LabelLastSuccessTime.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            //
+            // LabelLastSuccessType
+            //
+            this.LabelLastSuccessType.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                                                 System.Drawing.FontStyle.Italic,
+                                                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelLastSuccessType.Location = new System.Drawing.Point(96, 112);
+            this.LabelLastSuccessType.Name = "LabelLastSuccessType";
+            this.LabelLastSuccessType.Size = new System.Drawing.Size(152, 20);
+            this.LabelLastSuccessType.TabIndex = 6;
+            this.LabelLastSuccessType.Text = "None Yet";
+            this.LabelLastSuccessType.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            //
+            // LabelLastSuccessLabel
+            //
+            this.LabelLastSuccessLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
+                                                 System.Drawing.FontStyle.Regular,
+                                                 System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelLastSuccessLabel.Location = new System.Drawing.Point(8, 112);
+            this.LabelLastSuccessLabel.Name = "LabelLastSuccessLabel";
+            this.LabelLastSuccessLabel.Size = new System.Drawing.Size(88, 20);
+            this.LabelLastSuccessLabel.TabIndex = 5;
+            this.LabelLastSuccessLabel.Text = "Last Success:";
+            this.LabelLastSuccessLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            //
             // LabelNote
             //
             this.LabelNote.Location = new System.Drawing.Point(8, 16);
